A CSOM request built with this class can create objects, ask for their identity and call methods, but it has no way to ask the server for property values. Anyone who needs a project's name, or the ids of the items in a collection, has to fetch them outside the request. We want a request to be able to read values back from any object path it has declared: either every default property or just a named selection, for a single object or for each item of a collection. Requests that do not read anything must serialize exactly as they do now.

The actions queue knows three kinds of entry at the moment. The attributes on Children in Actions map ObjectPath, ObjectIdentityQuery and Method to their classes, and nothing else. ObjectPath resolves a declared path, ObjectIdentityQuery asks for an identity, and Method makes a call. None of them says "send me the Name of this object", so a request can do work on the server but cannot ask for property values in the same round trip.

The gap cannot be worked around from outside either. Children is a list of CSOM.Element, so a caller could derive an element of their own and put it in the list, and that would compile. It would then fail in serialization, because XmlSerializer throws an InvalidOperationException when it meets a derived type that none of the XmlElement attributes names. The mapping has to grow here, next to the three entries that already exist.

On the wire the client query schema has an action for this, called Query. It carries an Id and an ObjectPathId like the other actions, and it wraps an inner element that is also called Query. The inner one has a SelectAllProperties flag and a Properties list, where each Property has a Name and a ScalarProperty flag. For a collection there is a sibling of the inner element, ChildItemQuery, with the same content, which applies to every item.

That double use of one element name decides the class names. The classes around here are named after their XML element, but here two elements named Query have different shapes, and Property is already the element of an object path, with an id and a parent. So I name the new classes for their role, QueryAction, QueryBody and QueryProperty, and let the attributes supply the XML names. Reusing Property inside a query would be wrong in a worse way, since it would write an Id and a ParentId where the schema expects a name and a flag.

The alternative that the code suggests is to let AddProperty do the reading, since it already takes a name. I decide against that. AddProperty declares a path in ObjectPaths and may queue an ObjectPath action for it, which is right for reaching a child object. A scalar such as a name is not an object to be reached; it is a value to be selected from its parent. Folding both into one method would either change what it emits today or need a flag that makes it do two unrelated things.

So reading becomes its own builder method, AddQuery, beside AddObjectIdentityQuery. It takes the object path id as an int, as that neighbour does, builds the action with an id from the same counter, appends it to Actions.Children and returns it as an Element. Because it is appended like the others, its position in the request follows the order of the calls, so a query placed after a method call is listed after it.

The selection is an optional sequence of names. A null selection means everything the server sends by default, so SelectAllProperties is true and the Properties list is empty. A selection that is given but empty means exactly that: SelectAllProperties is false and no property is named. I keep the two apart on purpose, because treating an empty list as "all" would turn a filter that happens to match nothing into the largest possible response.

For collections I add a forItems flag rather than a second method. With the flag set, the names go into ChildItemQuery, and the inner Query is written with an empty selection, because the collection's own properties are not what the caller asks for. Without the flag, ChildItemQuery stays null, and XmlSerializer leaves out an element whose reference is null. A single object therefore never gets a stray ChildItemQuery.

Take a path with id 3 and suppose the counter hands out 5 next. Under the present lines the nearest call is AddObjectIdentityQuery(3), which produces an ObjectIdentityQuery element with Id 5 and ObjectPathId 3 and no place to put a property name. With the new method, AddQuery(3, new[] { "Name" }) produces a Query element with Id 5 and ObjectPathId 3, whose inner Query has SelectAllProperties "false" and one Property with Name "Name" and ScalarProperty "true".

For the same path and id, AddQuery(3, null, true) gives an outer Query with Id 5 and ObjectPathId 3, an inner Query with SelectAllProperties "false" and an empty Properties element, then a ChildItemQuery with SelectAllProperties "true" and an empty Properties element. The empty Properties elements appear because the list is always created, and an XmlArray member writes its wrapper for an empty list but not for a null one. I want the wrapper present so that both bodies have the same shape whatever is selected.

Every name is marked as scalar. A property that holds another object still has to be declared with AddProperty and queried through its own id, and the comments on the new method say so. Names go out as given, with no check that the server knows them. That matches how AddProperty passes a name through, and this class has no list of valid names to compare against.

Two comments stop being accurate. The one in AddConstructor says the server acts on a constructor only through the ObjectPath entry, and the one in AddProperty says the same of properties. Once a query can name a path's id, that is too narrow, so both are reworded to say that any action naming the id counts. The code beneath them keeps its behaviour, including what addAction does.

Existing callers should see no difference. The program builds its requests through Request and Parameter and uses Request.GetText for guids, and none of those names or signatures changes. The new mapping on Children only matters when a QueryAction is in the list, so a request without one still has only the element kinds it has today. The new class names live inside CSOM, which is partial, so it still has to be checked that no other part of it declares the same names.

Tests should pin the serialized text rather than the object graph, since the text is what the server reads. The useful cases are a named selection, a null selection, an empty selection and the collection form, each checked for the flag values and for whether ChildItemQuery is present. One more should mix a method call and a query and assert their order and distinct ids, and another should build a request without any query and compare it with a fixed expected string. What the server returns for a query on a given object needs a live check, and parsing that response belongs to the code that sends the request.

@@ -95,6 +95,69 @@
             }
 
             /// <summary>
+            /// The selection part of a query: which properties the server should send back
+            /// </summary>
+            public class QueryBody
+            {
+                /// <summary>
+                /// True to get every property the server sends by default
+                /// </summary>
+                [XmlAttribute(AttributeName = "SelectAllProperties")]
+                public bool SelectAllProperties
+                {
+                    get;
+                    set;
+                }
+                /// <summary>
+                /// Properties selected by name
+                /// </summary>
+                [XmlArray(ElementName = "Properties", Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
+                [XmlArrayItem(ElementName = "Property", Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
+                public List<QueryProperty> Properties
+                {
+                    get;
+                    set;
+                }
+            }
+
+            /// <summary>
+            /// Replacement for a node in CSOM XML that represents an Query action. The XML uses the name
+            /// Query for both the action and its selection, so the classes are named by role instead.
+            /// </summary>
+            [XmlRoot(ElementName = "Query", Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
+            public class QueryAction : CSOM.Element
+            {
+                /// <summary>
+                /// Object path id
+                /// </summary>
+                [XmlAttribute(AttributeName = "ObjectPathId")]
+                public int ObjectPathId
+                {
+                    get;
+                    set;
+                }
+                /// <summary>
+                /// Selection for the object itself
+                /// </summary>
+                [XmlElement(ElementName = "Query", Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
+                public QueryBody Query
+                {
+                    get;
+                    set;
+                }
+                /// <summary>
+                /// Selection for each item of a collection. Left null for a single object, in which
+                /// case no ChildItemQuery element is written.
+                /// </summary>
+                [XmlElement(ElementName = "ChildItemQuery", Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
+                public QueryBody ChildItemQuery
+                {
+                    get;
+                    set;
+                }
+            }
+
+            /// <summary>
             /// Replacement for a node in CSOM XML that represents an Method
             /// </summary>
             [XmlRoot(ElementName = "Method", Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
@@ -175,6 +238,7 @@
                 /// </summary>
                 [XmlElement(ElementName = "ObjectPath", Type =typeof(CSOM.ObjectPath), Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
                 [XmlElement(ElementName = "ObjectIdentityQuery", Type = typeof(CSOM.ObjectIdentityQuery), Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
+                [XmlElement(ElementName = "Query", Type = typeof(CSOM.QueryAction), Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
                 [XmlElement(ElementName = "Method", Type = typeof(CSOM.Method), Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
                 public List<CSOM.Element> Children
                 {
@@ -231,6 +295,32 @@
                 /// </summary>
                 [XmlAttribute(AttributeName = "Name")]
                 public string Name
+                {
+                    get;
+                    set;
+                }
+            }
+
+            /// <summary>
+            /// A property named inside a query. Unlike Property it is not an object path, so it has
+            /// neither an id nor a parent.
+            /// </summary>
+            public class QueryProperty
+            {
+                /// <summary>
+                /// Property name
+                /// </summary>
+                [XmlAttribute(AttributeName = "Name")]
+                public string Name
+                {
+                    get;
+                    set;
+                }
+                /// <summary>
+                /// True when the property holds a plain value rather than another object
+                /// </summary>
+                [XmlAttribute(AttributeName = "ScalarProperty")]
+                public bool ScalarProperty
                 {
                     get;
                     set;
@@ -415,9 +505,9 @@
                     }
 
                     // The constructor goes into ObjectPaths, which only declares it. The server
-                    // only acts on it through the ObjectPath entry that AddObjectPath puts into
-                    // Actions, so with addAction false the caller must reference constructor.Id
-                    // later.
+                    // only acts on it through entries in Actions that lead to its id, such as the
+                    // ObjectPath entry from AddObjectPath or a query from AddQuery, so with
+                    // addAction false the caller must reference constructor.Id later.
                     ObjectPaths.Children.Add(constructor);
 
                     // Pass addAction false when this object is only an intermediate path for a
@@ -464,6 +554,40 @@
                         Id = getId,
                         ObjectPathId = objectPathId,
                     };
+
+                    Actions.Children.Add(query);
+
+                    return query;
+                }
+
+                /// <summary>
+                /// Method to read property values back from an already declared object path
+                /// </summary>
+                /// <param name="objectPathId"></param>
+                /// <param name="names">Plain value properties to read, or null for all default properties</param>
+                /// <param name="forItems">True to read the properties from each item of a collection</param>
+                /// <returns></returns>
+                public Element AddQuery(int objectPathId, IEnumerable<string> names = null, bool forItems = false)
+                {
+                    // A property that holds another object needs its own path from AddProperty and
+                    // a query against that path's id.
+                    QueryAction query = new QueryAction()
+                    {
+                        Id = getId,
+                        ObjectPathId = objectPathId,
+                    };
+
+                    if (forItems)
+                    {
+                        // Only the items are of interest, so nothing is selected on the
+                        // collection itself.
+                        query.Query = GetQueryBody(new string[0]);
+                        query.ChildItemQuery = GetQueryBody(names);
+                    }
+                    else
+                    {
+                        query.Query = GetQueryBody(names);
+                    }
 
                     Actions.Children.Add(query);
 
@@ -490,7 +614,8 @@
                     };
 
                     // Like constructors, properties are declared in ObjectPaths and are only acted
-                    // on through the optional ObjectPath action below.
+                    // on through actions that lead to their id, such as the optional ObjectPath
+                    // action below. To read a plain value, name it in AddQuery on the parent.
                     ObjectPaths.Children.Add(property);
 
                     if (addAction)
@@ -569,6 +694,30 @@
                     Actions.Children.Add(method);
 
                     return method;
+                }
+
+                /// <summary>
+                /// Builds the selection part of a query from a list of property names
+                /// </summary>
+                /// <param name="names"></param>
+                /// <returns></returns>
+                private static QueryBody GetQueryBody(IEnumerable<string> names)
+                {
+                    // Null selects everything, while an empty list selects nothing. The list is
+                    // always created, so the Properties element is written in both cases.
+                    QueryBody body = new QueryBody()
+                    {
+                        SelectAllProperties = names == null,
+                        Properties = new List<QueryProperty>(),
+                    };
+
+                    if (names != null)
+                    {
+                        foreach (string name in names)
+                            body.Properties.Add(new QueryProperty() { Name = name, ScalarProperty = true });
+                    }
+
+                    return body;
                 }
 
                 /// <summary>
